The turn order badges animate wrongly when players leave a battle. A leaving player's badge collapses to a speck on the first frame instead of shrinking away. If another player leaves while badges are still sliding left, a badge sliding for the second time stops short of its slot, and the first badge to finish hands control back to the grid layout while others are still moving. A leaving badge should visibly shrink from its normal size without flipping, and keep its normal scale for later use. Overlapping slides should end on the correct slot, with the layout staying off until every slide is done.

OnHide and OnMove are the two coroutines that play when somebody leaves, and both go wrong in ways that follow directly from their arithmetic. I treat them as one problem, because they run for the same event and the hide has to cooperate with the slide once slides can overlap.

In OnHide the easing runs from 1 to 0 and the result goes straight into SelfRectTransform.sizeDelta. Those endpoints read as a scale factor, but sizeDelta is measured in layout units. At progress 0 the value is 1, so an ordinary, non-stretched badge becomes one unit by one unit on the very first frame. There is nothing left to shrink over the remaining 0.8 seconds.

The same factor applied to localScale does what the numbers suggest. At progress 0 the badge keeps its full scale, and the factor then falls towards 0. I considered keeping sizeDelta and multiplying the original size by the factor, but a grid layout owns the size of its children and can write it back on a rebuild, and children with fixed sizes would not follow. Scale takes the whole badge with it, text included. I multiply by the scale the badge has at the start instead of assuming 1, and leave z alone.

The ease is EaseOutElastic, which in its usual form overshoots the end value before settling. Going from 1 to 0, that means briefly negative factors, and a negative scale draws the badge mirrored. If the factor comes out as -0.2, the present lines write a size of -0.2 by -0.2; as a scale it would be a visible flip. Flooring the factor at 0 with Mathf.Max avoids that and still leaves any small positive rebound.

Moving to scale brings one obligation. The loop leaves the factor near 0, and the grid does not normally reset a child's scale as it does its size. If the badge object is ever activated again it would be invisible. So once the object is deactivated I put the starting scale back, where nobody can see it happen. This has to sit before the final yield, because a coroutine hosted on the badge itself would not resume after deactivation.

OnMove reads the current anchored x and aims one width to the left. That is right for a badge at rest, and the comment's case of 160 ending at 80 holds. It is wrong when the badge is already moving, because the current x is then a point along the way and not a slot. Suppose a second slide starts 0.4 seconds into the first. With the usual EaseInExpo curve the badge has covered about a thirty-second of the distance and sits near 157.5, so the second slide aims at about 77.5. Two departures should bring it to 0.

Under the new lines the badge remembers where its latest slide ends. The second call finds a slide in progress, takes 80 as the slot and aims at 0, while still starting visually from 157.5 so there is no jump. For a badge at rest the slot is simply its current x, so a single slide from 160 still ends at 80.

A correct target is not enough while two coroutines write to the same position every frame, one heading for 80 and the other for 0. I number the slides and let only the newest one write. The older one could simply break out of its loop, but whoever runs the coroutine may be waiting on its length, so I let it run its full duration silently. It also must not place the badge or end the slide when it finishes.

The grid is shared, which is the second half of the overlap problem. Today every OnMove switches it on at its own end, so the earliest slide to finish enables it while later ones are still running. The layout can then place the badges, the later slide overwrites its badge on the next frame, and its own closing assignment changes nothing because the grid is already enabled. That badge can therefore stay at its stale 77.5. The new EndSlide marks this badge as done and enables the grid only if no other badge under it is still sliding.

For that check I look through the badges under the grid instead of keeping a static counter. A counter would leak if a coroutine were stopped halfway, and the grid would then stay off into the next battle. GetComponentsInChildren skips inactive objects by default, so a hidden badge cannot hold the grid off. The search runs once per finished slide, which is cheap for a handful of badges. When several finish in the same frame, the early ones see the others still sliding and the last one enables the grid.

A badge can also be told to slide while it is already shrinking, if a player ahead of it leaves just afterwards. Its hide then finishes first, and if the slide is hosted on the badge it stops there with the grid still off. That is why OnHide calls EndSlide after deactivating the object. EndSlide returns at once when no slide is in progress, so an ordinary hide never touches UiOrderController, and a slide that does keep running and reaches its end later does no harm. The order controller keeps badges in a dictionary and probably starts these coroutines for several of them at once; whether it ever spaces departures out still has to be checked, but the badge should be right either way. It is also worth confirming that no Animator clip drives the root's scale, since that would compete with the shrink.

A play mode test should pin down four things. The scale is full on the first frame of OnHide, never goes negative, and is back to its starting value once the object is inactive. One OnMove from 160 ends at 80 with the grid enabled. A second OnMove started halfway ends at 0. With two badges started at different times, the grid stays disabled when the first finishes and is enabled when the second does. The position checks should use a grid that does not rearrange the badges itself, so that it cannot hide a wrong target.

@@ -3,7 +3,8 @@
  * switches between its friend-turn and my-turn looks through Animator triggers. IsMyTurn changes
  * only in the two methods called by animation events, so callers see the new state only once the
  * animation reaches them. OnHide and OnMove are coroutines the order controller runs when a player
- * leaves, and OnMove needs UiOrderController to be assigned first.
+ * leaves, and OnMove needs UiOrderController to be assigned first. OnMove may be started again
+ * while an earlier slide is still running; the badge then continues to the slot after that one.
  */
 using System.Collections;
 using Assets.Scripts.Components.Common;
@@ -26,6 +27,21 @@
     public Animator SelfAnimator;
     private readonly Color32 _friendTurnImageColor = new Color32(0, 0, 0, 200);
     private readonly Color32 _friendTurnFontColor = new Color32(255, 255, 255, 150);
+
+    /// <summary>
+    /// True from the start of a slide until the latest slide of this badge has ended.
+    /// </summary>
+    private bool _isSliding;
+
+    /// <summary>
+    /// Number of the latest slide. An older OnMove that is still running no longer moves the badge.
+    /// </summary>
+    private int _slideId;
+
+    /// <summary>
+    /// Anchored x the latest slide ends at. Only meaningful while _isSliding is true.
+    /// </summary>
+    private float _slideEndPositionX;
 
     public int OrderNumber { get; private set; }
 
@@ -97,6 +113,7 @@
 
     public IEnumerator OnHide()
     {
+        var startScale = SelfRectTransform.localScale;
         var easingFunction = EasingFunctionFactory.Create(EaseType.EaseOutElastic);
         const float duration = 0.8f;
         var startTime = Time.time;
@@ -104,26 +121,61 @@
         while (currentTime < startTime + duration)
         {
             var percentage = (currentTime - startTime) / duration;
-            // The size eases from 1 to 0 over 0.8 seconds of game time; at 0.4 seconds the
+            // The scale factor eases from 1 to 0 over 0.8 seconds of game time; at 0.4 seconds the
             // progress is 0.5. The loop ends before the progress reaches 1, so the object is
-            // deactivated afterwards.
-            var size = easingFunction.Calculate(1f, 0f, percentage);
-            SelfRectTransform.sizeDelta = new Vector2(size, size);
+            // deactivated afterwards. An elastic ease can pass its end value, and a negative scale
+            // would draw the badge mirrored, so the factor stops at 0.
+            var factor = Mathf.Max(0f, easingFunction.Calculate(1f, 0f, percentage));
+            SelfRectTransform.localScale =
+                new Vector3(startScale.x * factor, startScale.y * factor, startScale.z);
             currentTime += Time.deltaTime;
             yield return null;
         }
 
         gameObject.SetActive(false);
+        // The grid layout does not reset the scale, so it is restored while the badge is hidden.
+        SelfRectTransform.localScale = startScale;
+        // A slide that was still running may stop with the object and must not keep the grid off.
+        EndSlide();
         yield return null;
     }
 
+    /// <summary>
+    /// Marks the slide of this badge as done and re-enables the grid layout once no active badge
+    /// is sliding. Does nothing when this badge is not sliding.
+    /// </summary>
+    private void EndSlide()
+    {
+        if (!_isSliding)
+        {
+            return;
+        }
+
+        _isSliding = false;
+        var gridLayoutGroup = UiOrderController.SelfGridLayoutGroup;
+        foreach (var badge in gridLayoutGroup.GetComponentsInChildren<UIBattleOrderPrefabController>())
+        {
+            if (badge._isSliding)
+            {
+                return;
+            }
+        }
+
+        gridLayoutGroup.enabled = true;
+    }
+
     public IEnumerator OnMove()
     {
-        // The grid layout is disabled so it does not reposition the badge during the slide. It is
-        // re-enabled after the final position is set, and a badge at x = 160 ends at 80.
+        // The grid layout is disabled so it does not reposition the badges during the slide. It is
+        // re-enabled after the last sliding badge is in place. A badge at x = 160 ends at 80, and
+        // at 0 when a second slide starts before the first one has ended.
         UiOrderController.SelfGridLayoutGroup.enabled = false;
         var startPositionX = SelfRectTransform.anchoredPosition.x;
-        var endPositionX = SelfRectTransform.anchoredPosition.x - Width;
+        var slotPositionX = _isSliding ? _slideEndPositionX : startPositionX;
+        var endPositionX = slotPositionX - Width;
+        var slideId = ++_slideId;
+        _slideEndPositionX = endPositionX;
+        _isSliding = true;
         var easingFunction = EasingFunctionFactory.Create(EaseType.EaseInExpo);
         const float duration = 0.8f;
         var startTime = Time.time;
@@ -132,13 +184,21 @@
         {
             var percentage = (currentTime - startTime) / duration;
             var positionX = easingFunction.Calculate(startPositionX, endPositionX, percentage);
-            SelfRectTransform.anchoredPosition = new Vector2(positionX, SelfRectTransform.anchoredPosition.y);
+            if (slideId == _slideId)
+            {
+                SelfRectTransform.anchoredPosition = new Vector2(positionX, SelfRectTransform.anchoredPosition.y);
+            }
+
             currentTime += Time.deltaTime;
             yield return null;
         }
 
-        SelfRectTransform.anchoredPosition = new Vector2(endPositionX, SelfRectTransform.anchoredPosition.y);
-        UiOrderController.SelfGridLayoutGroup.enabled = true;
+        if (slideId == _slideId)
+        {
+            SelfRectTransform.anchoredPosition = new Vector2(endPositionX, SelfRectTransform.anchoredPosition.y);
+            EndSlide();
+        }
+
         yield return null;
     }
 }
